The idle models are always rendered into a square 512 by 512 texture, whatever the shape of the RawImage that shows it. In a tall or wide RawImage the heroes come out squeezed or stretched. They should keep their true proportions in any RawImage up to four times as wide as it is high, including when its rect only gets its size, or changes, after the unit is built. The vertical framing that panels tune through the camera must stay, and a square RawImage must look as it does now. No texture may be left behind, neither on a size change nor on ReleaseSourse.

The constructor creates a RenderTexture of 512 by 512 with a 24 bit depth buffer, makes it the camera's target and hands it to the RawImage. Nothing there asks what shape the RawImage has. A camera that renders into a texture takes its aspect from that texture, so the models are drawn correctly for a square. The RawImage then spreads that square over its own rect, and any rect that is not square distorts the picture.

Take a RawImage of 400 by 800. Today the texture is 512 by 512, so a pixel of it is scaled by about 0.78 across and 1.56 down, and a hero appears half as wide as it should for its height. With a texture of 256 by 512 both factors are 1.56 and the proportions are right. A RawImage of 600 by 300 has the opposite fault today, with factors of about 1.17 and 0.59; there the fitting texture is 1024 by 512. A 300 by 300 RawImage gives 512 by 512, exactly what it has now.

I keep the height at 512 and let only the width follow the rect. The role panel sets orthographicSize to 1.3 on the unit's camera, and that value is half the height of the view, so a fixed texture height leaves its vertical framing and vertical resolution alone. The camera only sees more or less at the sides. Fixing the longer side instead would halve the vertical resolution in a 2:1 RawImage for no gain. Correcting the picture through the RawImage's uvRect would crop the square or show its edges, and changing the models' scale would touch what callers position.

Measuring once in the constructor is not enough. A rect driven by a layout group or stretched anchors can still be empty or provisional when the unit is built, and it can change later with the screen. Asking each panel to call something after a resize would push this class's job onto its callers. The RawImage already offers a hook: a Graphic marks its vertices dirty when its rect changes and when it is enabled, and RegisterDirtyVerticesCallback lets me listen to that. So I fit the texture once in the constructor and then again from that callback.

That callback also fires for reasons that have nothing to do with size, such as a colour change, so the fitting has to be cheap when nothing changed. It compares the wanted width with the width of the current texture and returns if they match. The same check guards against recursion: assigning the RawImage's texture marks the vertices dirty itself and calls straight back in. For that to end at once, pTexture must already hold the new texture before the RawImage receives it, and I leave a comment on that order because it is easy to undo by accident.

Two sizes need care. When the rect has no width or no height there is no shape to follow, so the texture stays square until a real size arrives, which also avoids dividing by zero. Very wide rects would ask for very large textures, so I limit the width to 2048, four times the height; beyond that some stretching remains, which I accept. At the other end the width never falls below 1. The limits apply before rounding, so an extreme ratio cannot overflow the integer.

Replacing textures makes their release matter more. ReleaseSourse calls Release on the texture, which frees the graphics memory, but the RenderTexture object itself is never destroyed. With several textures in a unit's life those objects would pile up, so both paths go through one helper that releases and destroys. It skips a texture that is already gone, so a second ReleaseSourse does not trip over it. On a resize the camera and the RawImage move to the new texture first, and only then does the old one go.

ReleaseSourse must also stop listening before it sets the RawImage's texture to null. Otherwise that assignment, or a later resize, could run the fitting again against a camera that is being destroyed.

One thing changes for users of the public fields: pTexture can now be replaced during the unit's life, so it should be read when needed and not kept. The role panel works through pCamera, which stays the same object. A test should pin 256 by 512 for a 400 by 800 RawImage, 512 by 512 for a square and an empty one, a new width after resizing an active RawImage, the camera and the RawImage sharing the same texture afterwards, and no new texture when the RawImage changes after ReleaseSourse.

@@ -4,16 +4,21 @@
 
 /// <summary>
 /// Shows heroes' idle models in a RawImage: the models stand before a camera that renders into
-/// the RawImage's texture. ReleaseSourse frees the models, the camera and the texture.
+/// the RawImage's texture. The texture follows the shape of the RawImage, so that the models keep
+/// their proportions. ReleaseSourse frees the models, the camera and the texture.
 /// </summary>
 public class RenderIdleUnit
 {
     private const string IdlePath = "PigDream/Idle/{0}";
+    private const int TextureHeight = 512;
+    private const int MaxTextureWidth = 2048;
+    private const int TextureDepth = 24;
 
     public class RenderTexObj
     {
         public GameObject pRoot;
         public Camera pCamera;
+        // Replaced when the RawImage changes its shape: read it when needed, do not keep it.
         public RenderTexture pTexture;
     }
 
@@ -30,9 +35,49 @@
         GameObject camera = new GameObject("Camera");
         camera.transform.SetParent(pRenderTexObj.pRoot.transform, false);
         pRenderTexObj.pCamera = camera.AddComponent<Camera>();
-        pRenderTexObj.pTexture = new RenderTexture(512, 512, 24);
-        pRenderTexObj.pCamera.targetTexture = pRenderTexObj.pTexture;
-        mRawImage.texture = pRenderTexObj.pTexture;
+        FitTexture();
+        mRawImage.RegisterDirtyVerticesCallback(FitTexture);
+    }
+
+    /// <summary>
+    /// Gives the camera a texture of the RawImage's shape. Only the width follows the RawImage, so
+    /// the camera's vertical framing stays. Runs again when the RawImage's rect changes.
+    /// </summary>
+    private void FitTexture()
+    {
+        RenderTexture old = pRenderTexObj.pTexture;
+        int width = GetTextureWidth();
+        if (old != null && old.width == width)
+        {
+            return;
+        }
+        RenderTexture texture = new RenderTexture(width, TextureHeight, TextureDepth);
+        // Must come first: setting the RawImage's texture calls back into this method.
+        pRenderTexObj.pTexture = texture;
+        pRenderTexObj.pCamera.targetTexture = texture;
+        mRawImage.texture = texture;
+        FreeTexture(old);
+    }
+
+    private int GetTextureWidth()
+    {
+        Rect rect = mRawImage.rectTransform.rect;
+        if (rect.width <= 0f || rect.height <= 0f)
+        {
+            // No size yet: stay square until the RawImage gets one.
+            return TextureHeight;
+        }
+        float width = TextureHeight * rect.width / rect.height;
+        return Mathf.RoundToInt(Mathf.Clamp(width, 1f, MaxTextureWidth));
+    }
+
+    private static void FreeTexture(RenderTexture texture)
+    {
+        if (texture != null)
+        {
+            texture.Release();
+            Object.Destroy(texture);
+        }
     }
 
     /// <summary>
@@ -72,8 +117,9 @@
 
     public void ReleaseSourse()
     {
+        mRawImage.UnregisterDirtyVerticesCallback(FitTexture);
         Object.Destroy(pRenderTexObj.pRoot);
-        pRenderTexObj.pTexture.Release();
+        FreeTexture(pRenderTexObj.pTexture);
         mRawImage.texture = null;
         mIdles.Clear();
     }
